A consumer payment can only be given back whole. When a consumer should get just part of the money back, staff have to refund everything and record the remainder again as a new payment, which loses the original entry. Let a refund optionally state how much to give back. The rest must stay a valid payment on the same sales order, the returned part must appear in the pay log as refunded with its remark, and the order's paid and owed money must change by that part only. An amount that is not positive or exceeds the payment is refused with -1. Refunds that state no amount work as they do now.

RetailsalesPayLogReFoundNew treats a payment as one indivisible thing. It reads PayMoney and BillNo of a row that is neither deleted nor refunded, sets IsRefund=1 with the reason and date, and, if the payment is bound to an order, calls Pay with the whole PayMoney negated. No argument carries an amount, so a caller who wants to return 100 out of 300 has nothing to ask for.

The tempting route is to keep a single row and note on it how much went back. That needs a new column, and every reader of the table would then have to subtract it. IsRefund is a yes or no for the whole row, and other queries probably filter or sum on it, so a half-refunded row would be counted wrongly one way or the other. I prefer to split the payment: the original row keeps what the consumer has still paid, and a second row holds the returned part with IsRefund=1, ReFoundReason and ReFoundDate. Both rows then mean exactly what such rows mean today, the stored format stays put, and the two amounts still add up to the money that came in.

The amount goes in as an optional last parameter, refundMoney, null by default. The existing caller in the agent handler passes four arguments, with an empty source, and keeps compiling. With null, the amount given back is simply the row's PayMoney, so the same update and the same Pay call run as now. I also send an amount equal to the full payment down that path; splitting there would leave a pointless payment of zero next to the refunded one.

Take a payment of 300 bound to an order with PayMoney 300 and NotPayMoney 700. Under the present lines the only refund marks the row refunded and leaves the order at 0 and 1000. With refundMoney 100, the payment drops to 200 and stays unrefunded, a new refunded row of 100 appears on the same order, and the order ends at 200 paid and 800 owed. Leaving the amount out still gives 0 and 1000.

Bad amounts need their own answer, because 0 already means unknown or refunded already. I return -1 when a stated amount is zero, negative or above the payment: 350 or 0 against that 300 both give -1, and nothing has been written at that point. The check comes after the lookup, so an unknown number still gives 0 whatever amount is stated. It applies only to a stated amount, so a whole refund of a row with an empty or odd PayMoney goes through as it does today.

The new row needs its own PayLogBillNo. StoreKeyWithType receives the table and column names, so it probably looks at the table to find the next number, perhaps over another connection. I therefore fetch the number before the transaction opens, so it cannot wait on rows this refund has locked, and only when an amount is stated, so whole refunds do no extra work.

For the split, I copy the descriptive columns in the database with an insert from a select, so account, payer, picture, pay date and source match the original without passing through C#. The creator and creation date are those of the refund, since that is when the row comes about. The insert, the reduction of the original and the change to the order all sit in the one transaction ahead of Commit, so the log and the order cannot drift apart. The summaries need to mention partial refunds and the -1 too.

Tests should pin down the 300 and 100 case on both rows and the order, then a second refund of the remaining 200 without an amount, which should bring the order to 0 and 1000. They should also cover a stated amount equal to the payment creating no extra row, the refused amounts leaving everything untouched, and an unbound payment splitting without any order changing. Whether reports that count payments by row cope with the additional refunded row still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Money received from a consumer (table gc_RetailsalesPayLog), bound to a sales order
-    /// (BillNo) now or later; IsRefund once given back.
+    /// (BillNo) now or later; IsRefund once given back. A part given back is split off as a
+    /// refunded payment of its own, the rest stays paid.
     /// </summary>
     public class gc_RetailsalesPayLogService : ServiceBase
     {
@@ -50,20 +51,46 @@
             }
         }
 
-        /// <summary>Gives the payment back (refunded, with the remark); a bound order's paid money drops. 1 when refunded; 0 when unknown or refunded already.</summary>
-        public int RetailsalesPayLogReFoundNew(string payLogBillNo, string remark, string userCode, string source)
+        /// <summary>
+        /// Gives the payment back (refunded, with the remark), or only refundMoney of it when stated;
+        /// a bound order's paid money drops by what is given back. 1 when refunded; 0 when unknown or
+        /// refunded already; -1 when refundMoney is not positive or more than the payment.
+        /// </summary>
+        public int RetailsalesPayLogReFoundNew(string payLogBillNo, string remark, string userCode, string source, decimal? refundMoney = null)
         {
+            // the number for a split-off part is taken before the transaction locks any payment
+            string refundBillNo = null;
+            if (refundMoney != null)
+                refundBillNo = StoreKeyWithType("SK", "yymmdd", 4, "gc_RetailsalesPayLog", "PayLogBillNo");
             using (var own = Db.Context().UseTransaction(true))
             {
                 var log = own.Sql("select PayMoney,BillNo from gc_RetailsalesPayLog where PayLogBillNo=@0 and Deleted=0 and (IsRefund is null or IsRefund=0)", payLogBillNo).QuerySingle();
                 if (log == null)
                     return 0;
-                own.Sql("update gc_RetailsalesPayLog set IsRefund=1,ReFoundReason=@0,ReFoundDate=@2,UpdatePerson=@1,UpdateDate=@2 where PayLogBillNo=@3", remark, userCode, DateTime.Now, payLogBillNo).Execute();
+                decimal paid = (decimal)(log.PayMoney ?? 0m);
+                decimal back = refundMoney ?? paid;
+                if (refundMoney != null && (back <= 0m || back > paid))
+                    return -1;
+                if (back == paid)
+                    own.Sql("update gc_RetailsalesPayLog set IsRefund=1,ReFoundReason=@0,ReFoundDate=@2,UpdatePerson=@1,UpdateDate=@2 where PayLogBillNo=@3", remark, userCode, DateTime.Now, payLogBillNo).Execute();
+                else
+                    SplitRefund(own, payLogBillNo, refundBillNo, back, remark, userCode);
                 if (!string.IsNullOrEmpty((string)log.BillNo))
-                    Pay(own, (string)log.BillNo, -(decimal)(log.PayMoney ?? 0m));
+                    Pay(own, (string)log.BillNo, -back);
                 own.Commit();
                 return 1;
             }
+        }
+
+        /// <summary>Takes money off the payment payLogBillNo and records it as the refunded payment refundBillNo on the same order.</summary>
+        private static void SplitRefund(IDbContext db, string payLogBillNo, string refundBillNo, decimal money, string remark, string userCode)
+        {
+            var now = DateTime.Now;
+            db.Sql("insert into gc_RetailsalesPayLog (PayLogBillNo,BillNo,ConsumerAddressId,ConsumerID,PayAccount,PayName,PayPic,PayDate,PayType,BankAccount,PayMoney,PayPerson,PayRemark,IsRefund,ReFoundReason,ReFoundDate,Source,State,Deleted,CreatePerson,CreateDate) "
+                + "select @0,BillNo,ConsumerAddressId,ConsumerID,PayAccount,PayName,PayPic,PayDate,PayType,BankAccount,@1,PayPerson,PayRemark,1,@2,@3,Source,State,0,@4,@3 "
+                + "from gc_RetailsalesPayLog where PayLogBillNo=@5 and Deleted=0",
+                refundBillNo, money, remark, now, userCode, payLogBillNo).Execute();
+            db.Sql("update gc_RetailsalesPayLog set PayMoney=PayMoney-@0,UpdatePerson=@1,UpdateDate=@2 where PayLogBillNo=@3", money, userCode, now, payLogBillNo).Execute();
         }
 
         private static void Pay(IDbContext db, string billNo, decimal money)
